The result of a business check cannot say how many anomalies it holds or how many employees they touch. The only figure available is the number of rows, and the row saying that no error was detected counts just like a real finding. A clean check and a check with one problem therefore look the same by number.

We want each check to give its number of anomalies and its number of distinct employees concerned, and each row to tell whether it is an anomaly. Existing calls and the rows they produce must otherwise stay as they are.

ControlesMetiersDeclaration carries a label, a check type, a title and the list LignesControles. Nothing in it describes the outcome of the check, so a reader who wants a figure has only the length of the list. That figure is misleading because the message-only AjouterLigne puts its text in the same list as the employee findings, as an ordinary ControlesMetiersLigneTableau. The caller uses that overload for "Aucune erreur détectée." when the list is empty, which means a clean check ends up with one row.

Two cases show it. A check that finds nothing and then receives "Aucune erreur détectée." has LignesControles.Count equal to 1. A check with a single finding for an employee with code "0012" also has a Count of 1. With the new members the first gives NombreAnomalies 0 and NombreSalariesConcernes 0, and the second gives 1 and 1. If "0012" has two findings and "0047" has one, Count and NombreAnomalies are both 3, while NombreSalariesConcernes is 2, a figure that the row count cannot supply at all.

The row itself has to know what it is. I could infer it from the null identity, since the message-only overload passes null where the employee overloads use an empty string. That would make the count hang on a subtle difference between null and "", and an employee whose code happens to be null would be at risk of being misread. An explicit EstAnomalie, fixed by the constructor like the other values, states the intent and keeps the row immutable.

The constructor parameter is optional, comes last and defaults to true. Any code that builds a row with the five existing arguments still compiles and gets an anomaly, which is the sensible meaning for a row carrying an employee and values. Only the message-only overload passes false. I leave its signature alone: its known use is to announce that there is nothing to report, so I see no need yet for a message without an employee that counts as an anomaly.

For the figures I prefer computing from LignesControles on each read over keeping counters that AjouterLigne increments. The list is exposed as a plain List, so outside code can add to it or remove from it directly, and separate counters could drift from what the table really holds. These lists should be small, probably one row per finding in a payroll declaration, so walking them on demand is cheap enough. System.Linq covers the filtering and the distinct count.

An employee is identified by Code, compared exactly. The name is a poor key because two people can share it. A row whose code is empty, such as one added with no employee, still counts as an anomaly, because something was found, but it does not count as an employee, because nobody can be identified. So one finding with code "" gives NombreAnomalies 1 and NombreSalariesConcernes 0. I write that rule next to the property, since a reader could otherwise take the gap for a mistake.

LibereDonnees clears the list and then drops it, so the figures have no source afterwards and must be read before that call. This is the same ordering that already applies to adding rows, and I put it in the header comment. That comment also claims that the three overloads differ only in where the identity comes from, which stops being true once the message-only one marks its row, so the sentence needs correcting. The rows are handed to a report data source, which probably binds columns by property name; an additional property should go unnoticed there, but it is worth opening one report to check.

Tests should pin down the clean check (one row, both figures at zero), repeated findings for one employee counted once as an employee, a finding without a code counted only as an anomaly, and a mix of a message row with findings. One more should build a row with the five existing arguments and verify that EstAnomalie is true and that the texts come through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Collects the result rows of one business check for a declaration: the employee identity, the
- * values involved and a message. Rows are added through three overloads that differ only in where
- * the identity comes from. LibereDonnees empties the list and sets it to null, so it must come
- * after the last AjouterLigne. A later AjouterLigne would raise a NullReferenceException.
+ * values involved and a message. Rows are added through three overloads: two take the identity
+ * from an employee and record an anomaly, the third adds a plain message that is not an anomaly.
+ * NombreAnomalies and NombreSalariesConcernes are computed from the rows each time they are read.
+ * LibereDonnees empties the list and sets it to null, so it must come after the last AjouterLigne
+ * and after the last read of these two figures. A later AjouterLigne would raise a
+ * NullReferenceException.
  */
 using AlteTra.CalculsDADSU;
 using AlteTra.CalculsDADSU.Fiches.DSN;
@@ -10,6 +13,7 @@
 using AlteTra.Model.DeclarationDSN.Edition;
 using AlteTra.Model.DeclarationDSN.LienCalculsDSN;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlteTra.Report.ReportHelpers.DeclarationDSN
 {
@@ -21,6 +25,25 @@
         public ControlesMetiersDSNParametres.ControleMetierEnum TypeControleMetier { get; }
         /// <summary>Titre donné dans le document, pour les moteurs qui utilisent un rapport Word (FR: nom au pluriel, EN: nom au singulier)</summary>
         public string TitreControle { get; set; }
+        /// <summary>Nombre d'anomalies relevées par le contrôle, sans les lignes de simple message</summary>
+        public int NombreAnomalies
+        {
+            get { return LignesControles.Count(ligne => ligne.EstAnomalie); }
+        }
+        /// <summary>Nombre de salariés distincts ayant au moins une anomalie</summary>
+        public int NombreSalariesConcernes
+        {
+            get
+            {
+                // Employees are told apart by their code. An anomaly without a code is still counted
+                // in NombreAnomalies, but it designates nobody and is left out here.
+                return LignesControles
+                    .Where(ligne => ligne.EstAnomalie && !string.IsNullOrEmpty(ligne.Code))
+                    .Select(ligne => ligne.Code)
+                    .Distinct()
+                    .Count();
+            }
+        }
         public ControlesMetiersDeclaration(DSNPaieManager dsnPaieManager, string libelleDeclaration, ControlesMetiersDSNParametres.ControleMetierEnum typeControleMetier, string titreControle)
         {
             _dsnPaieManager = dsnPaieManager;
@@ -42,8 +65,8 @@
         public void AjouterLigne(string message)
         {
             // Message-only row: all identity and value fields stay null here, unlike the "" used
-            // by the employee overloads.
-            LignesControles.Add(new ControlesMetiersLigneTableau(null, null, null, null, message));
+            // by the employee overloads. It reports no anomaly, so both figures leave it out.
+            LignesControles.Add(new ControlesMetiersLigneTableau(null, null, null, null, message, estAnomalie: false));
         }
 
         public void LibereDonnees()
@@ -64,13 +87,16 @@
         public string Prenom { get; }
         public string ValeursConcernees { get; }
         public string Message { get; }
-        public ControlesMetiersLigneTableau(string code, string nom, string prenom, string valeursConcernees, string message)
+        /// <summary>Faux pour une ligne de simple message, par exemple l'absence d'erreur</summary>
+        public bool EstAnomalie { get; }
+        public ControlesMetiersLigneTableau(string code, string nom, string prenom, string valeursConcernees, string message, bool estAnomalie = true)
         {
             Code = code;
             Nom = nom;
             Prenom = prenom;
             ValeursConcernees = valeursConcernees;
             Message = message;
+            EstAnomalie = estAnomalie;
         }
     }
 }
